Casting an OFloat to OInteger gives an arbitrary integer when the reading is NaN, infinite or too large for 32 bits, and that integer still passes as a good reading. Such results should be predictable and marked as bad quality. Ordinary readings must convert as they do now.

The explicit conversion to OInteger casts m_Value straight to Int32 and hands Arg to the OInteger constructor, which probably takes the quality from it. For readings inside the Int32 range that is right. For NaN, the infinities and anything beyond the range, C# leaves the result of an unchecked cast unspecified, so the number depends on the runtime and processor. An input of 3000000000f commonly comes out as -2147483648 on x64, a large positive reading turned negative, and it still carries the quality of the source.

A checked cast would be the shortest cure, but it throws, and a single bad reading would then abort whatever calculation contains the cast. These wrappers already carry a quality next to the value, so that is the natural place to say the number cannot be trusted. Clamping alone would be predictable yet would still pass off 2147483647 as a real measurement. I therefore do both: the result goes to the nearest Int32 limit, or to 0 for NaN, and its quality comes from a temporary OFloat built with quality 0, which is the plain Bad code in OPC. I expect ILSData.IsQualityOK to reject 0, but that still has to be checked.

The bounds need care because Int32.MaxValue has no exact float form and rounds up to 2147483648f. Comparing with <= against it would let 2147483648f through to the cast. I use an inclusive lower bound of -2147483648f, which does fit, and an exclusive upper bound of 2147483648f. NaN fails both comparisons, so it needs no separate test to leave the normal path, and it stays at 0 because it is neither above nor below zero.

With the new lines 3000000000f gives 2147483647 with quality 0, while 2.9f still gives 2 and passes Arg through as before. A test should pin down 2.9f, -2.9f, both bounds, NaN and the two infinities, checking the quality as well as the number. The one difference a caller can notice is for readings that have no Int32 counterpart.

@@ -11,6 +11,9 @@
 {
 	public class OFloat : ONumericBase2, IFormattable
 	{
+		// OPC quality "Bad", given to a result that cannot represent the reading.
+		private const ushort UnconvertibleQuality = 0;
+
 		internal float m_Value;
 		public OFloat (float Value, ushort OPCQuality): base (OPCQuality) {m_Value = Value;}
         public OFloat(OFloat Other): base(Other.m_opcQuality) { m_Value = Other.m_Value; }
@@ -101,7 +104,19 @@
         public static explicit operator OInteger(OFloat Arg)
         {
             // Truncates toward zero, so 2.9f gives 2 and -2.9f gives -2.
-            return new OInteger((Int32)Arg.m_Value, Arg);
+            // The upper bound is exclusive: Int32.MaxValue itself has no exact float form.
+            float value = Arg.m_Value;
+            if (value >= -2147483648f && value < 2147483648f)
+                return new OInteger((Int32)value, Arg);
+
+            // Out of range goes to the nearest limit and NaN to 0. The source quality is
+            // replaced, because the integer no longer stands for the reading.
+            Int32 substitute = 0;
+            if (value > 0)
+                substitute = Int32.MaxValue;
+            else if (value < 0)
+                substitute = Int32.MinValue;
+            return new OInteger(substitute, new OFloat(value, UnconvertibleQuality));
         }
 
         public static implicit operator OFloat (float Arg)
